When a date field misbehaves, nothing shows which step went wrong. Leaving the picker, clearing it and changing its date on UWP all notify the owner silently, and if no command is attached the new date is dropped without a word. A tap that fails to focus the picker is equally quiet.

Debug builds should trace a date's path through the field, including what caused each notification. Every build should log a warning when a notification has no receiver or a tap gains no focus. Warnings must not contain dates. Field behaviour stays as it is.

The field has three places that tell its owner about a date: the picker's Unfocused handler, the clear command, and the UWP branch of the picker's property handler. All three are the same expression, UnfocusedCommand?.Execute(null), and none of them writes anything anywhere. Someone looking at a form that ignores a date cannot tell whether the notification never happened, happened with the wrong value, or happened and was mishandled by the owner.

The null-conditional call is the worst of it. If no command is attached, the expression does nothing and the picker goes on showing the chosen date. To the user it looks accepted, while the owner has not been told. I do not want to turn that into an exception, because a field without a command works today and may be intended, but it deserves a line in the log.

Tapping has a similar hole. TappedCommand calls Focus() on the picker and throws the result away. Focus() returns a bool in Xamarin.Forms, so the information is already there. A false result is a good first clue when a tap does not open date selection.

UWP adds a subtler need. Clearing sets NullableDate to null, and on UWP the property handler reacts to that change by running the command. The clear command then runs it again itself. So one clear of a filled field notifies the owner twice there, and once elsewhere. The existing comment explains why the UWP branch exists, so I leave the double run alone, but a log that cannot tell the two apart would only confuse. Each run therefore needs to carry its cause.

I route the three calls through one method, RunUnfocusedCommand, which takes the trigger as text. Logging at each site separately would mean repeating the null check and the message three times, and the copies would drift. The method reads the command once, warns and returns if it is null, and otherwise traces and executes it with null, the same argument as before.

There are two levels of output because there are two kinds of information. The routine steps are only interesting to a developer, and they contain dates a user has entered, so they go through a method marked Conditional on DEBUG. In a release build the compiler drops those calls together with the building of their strings. The two suspicious cases go to the Xamarin.Forms Log.Warning in every build, and their messages hold only the field label and the cause, never a date.

For changes to DateValue I use the propertyChanged callback of the bindable property, which is null at present. A trace in the CLR setter would be the obvious alternative, but bindings write to the bindable property directly and skip that setter. The form page and the date range field both work with DateValueProperty, so the setter would miss just the traffic that matters. The callback sees every route.

The callback receives a plain BindableObject, and DateValueProperty is public. I use a soft cast and return when the object is not a DateFieldContent, so a debug build cannot start throwing where a release build would not. ClearCommandProperty gets the same treatment. Its callback ignores the first assignment, where the old value is null, and traces later ones, because a replaced ClearCommand explains why the field's own clear step no longer appears in the trace.

Take a field holding 5 March 2024 on UWP, with a command attached, and clear it. Under the present lines the command runs twice and nothing is written. Under the new lines it still runs twice, but the debug trace shows a clear requested while the picker holds 2024-03-05T00:00:00, then DateValue going to none, then one run labelled "picker date changed on UWP" and one labelled "date cleared". If the field is already empty, NullableDate should not change, so only the "date cleared" run appears.

Take the same clear on Android with no command attached. Today the picker empties and the silence is complete. With the new lines the picker empties just the same, and one warning says that the date was cleared but no UnfocusedCommand is set. The date that was cleared is not in that warning.

I format traced dates with "s" and not with the picker's short "d". The short form depends on culture and hides the time of day, and a stray time part is one plausible reason for the picker and DateValue to disagree. The trace made before each run prints both values side by side, so a mismatch is visible at the moment the owner is about to read one of them. A missing date prints as none.

Some noise is possible. On UWP an initial value arriving before the owner attaches its command will produce a warning, since the property handler cannot tell a bound value from a user's choice. Whether that happens depends on the order in which pages set up their bindings, and that has to be checked. The trigger text makes such a warning recognisable. Likewise, some platform renderers may report false from Focus() although the dialog opens, so the message says only that focus was not reported.

The tap helper returns the bool from Focus() instead of swallowing it. That keeps the lambda given to MainThreadCommand the same shape as now, an expression with a bool result, so whichever delegate type its constructor takes still fits. The helper also records whether the picker had focus before the tap, because Focus() on an already focused element reports success without necessarily opening anything.

Tests should register a listener in Log.Listeners. With no command attached, executing ClearCommand off UWP must yield exactly one warning, and its text must not contain the date. With a command attached there must be no warning, and the command must run once with a null argument; on a simulated UWP a filled field must still run it twice. The debug trace wording should not be pinned down, since it is meant for people and may change.

@@ -5,6 +5,10 @@
  * Leaving the picker, clearing it, or on UWP any change of its date, runs the inherited
  * UnfocusedCommand so the owner can react to the new value. The constructor must finish wiring the
  * picker before handing the container to SetContent.
+ *
+ * Diagnostics: debug builds trace the steps a date takes through the field, with the dates
+ * involved. A notification that no command receives, and a tap after which the picker reports no
+ * focus, are logged as warnings in every build. Warnings never contain a date.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +34,7 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: null);
+            propertyChanged: OnDateValueChanged);
 
         /// <summary>
         /// Holds the command that empties the date; the constructor always assigns it, and the UWP
@@ -42,7 +46,7 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.OneWay,
             validateValue: null,
-            propertyChanged: null);
+            propertyChanged: OnClearCommandChanged);
 
         public DateTime? DateValue
         {
@@ -77,6 +81,14 @@
 
         private NullableDatePicker datePicker;
         private FieldContainer fieldContainer;
+
+        // Category under which every log line of this class is written.
+        private const string LogCategory = nameof(DateFieldContent);
+
+        // The causes that can run UnfocusedCommand, as they appear in the log.
+        private const string UnfocusedTrigger = "picker lost focus";
+        private const string ClearTrigger = "date cleared";
+        private const string UwpDateTrigger = "picker date changed on UWP";
 
         public DateFieldContent(
             bool isElementEditable, 
@@ -107,18 +119,19 @@
                 Effects = { new EntryEffect() }
             }.Bind(NullableDatePicker.NullableDateProperty, nameof(DateValue), BindingMode.TwoWay)
                 .Bind(NullableDatePicker.PlaceholderProperty, nameof(LabelText))
-                .Apply(e => e.Unfocused += (sender, args) => UnfocusedCommand?.Execute(null));
+                .Apply(e => e.Unfocused += (sender, args) => RunUnfocusedCommand(UnfocusedTrigger));
 
             // Tapping the field moves focus to the picker on the main thread, so the picker can
             // open its date selection.
-            TappedCommand = new MainThreadCommand(() => this.datePicker.Focus());
+            TappedCommand = new MainThreadCommand(() => FocusPicker());
 
             // Setting NullableDate to null flows back into DateValue through the binding;
             // UnfocusedCommand then runs so the cleared value is picked up without a focus change.
             ClearCommand = new Command(() =>
             {
+                TraceField($"clear requested while the picker holds {DescribeDate(this.datePicker.NullableDate)}");
                 this.datePicker.NullableDate = null;
-                UnfocusedCommand?.Execute(null);
+                RunUnfocusedCommand(ClearTrigger);
             });
 
             if (Device.RuntimePlatform == "UWP")
@@ -176,6 +189,8 @@
             // Subscribed after the layout is built; the handler needs the picker only for its
             // NullableDate changes.
             this.datePicker.PropertyChanged += DatePicker_PropertyChanged;
+            TraceField($"built for {Device.RuntimePlatform}, editable: {isElementEditable}, "
+                + $"required indicator: {hasRequiredIndicator}");
             SetContent(this.fieldContainer);
         }
 
@@ -187,12 +202,101 @@
             if (e.PropertyName != nameof(this.datePicker.NullableDate))
                 return;
 
+            TraceField($"picker date is now {DescribeDate(this.datePicker.NullableDate)}, "
+                + $"DateValue is {DescribeDate(DateValue)}");
+
             // For some reason UnfocusedCommand is not being fired on UWP when the date is changed, even 
             // when done via the built-in date picker keyboard.
             if (Device.RuntimePlatform == "UWP")
             {
-                UnfocusedCommand?.Execute(null);
-            }
-        }
+                RunUnfocusedCommand(UwpDateTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Traces every change of DateValue. Bindings write to the bindable property without
+        /// going through the DateValue setter, so the trace belongs here and not there.
+        /// </summary>
+        private static void OnDateValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var field = bindable as DateFieldContent;
+            if (field == null)
+                return;
+
+            field.TraceField($"DateValue changed from {DescribeDate((DateTime?)oldValue)} "
+                + $"to {DescribeDate((DateTime?)newValue)}");
+        }
+
+        /// <summary>
+        /// Traces the replacement of ClearCommand, after which code that reads the property no
+        /// longer runs the clear step of this class.
+        /// </summary>
+        private static void OnClearCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The first assignment comes from the constructor and is of no interest.
+            var field = bindable as DateFieldContent;
+            if (field == null || oldValue == null)
+                return;
+
+            field.TraceField(newValue == null ? "ClearCommand was removed" : "ClearCommand was replaced");
+        }
+
+        /// <summary>
+        /// Runs UnfocusedCommand so the owner can react to the date. The trigger names the cause
+        /// in the log, because a single clear on UWP can run the command twice.
+        /// </summary>
+        private void RunUnfocusedCommand(string trigger)
+        {
+            var command = UnfocusedCommand;
+            if (command == null)
+            {
+                // The picker shows its new date as if all were well, so this line is the only
+                // sign that the owner was not told.
+                LogWarning($"{trigger}, but no UnfocusedCommand is set, so the owner is not told");
+                return;
+            }
+
+            TraceField($"{trigger}, running UnfocusedCommand; "
+                + $"picker: {DescribeDate(this.datePicker.NullableDate)}, DateValue: {DescribeDate(DateValue)}");
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// Moves focus to the picker and logs the outcome; returns what the picker reports.
+        /// </summary>
+        private bool FocusPicker()
+        {
+            // A picker that already has focus may not open its date selection again.
+            var hadFocus = this.datePicker.IsFocused;
+            var hasFocus = this.datePicker.Focus();
+
+            if (hasFocus)
+                TraceField($"tapped, picker has focus (had it before: {hadFocus})");
+            else
+                LogWarning("tapped, but the picker did not report taking focus");
+
+            return hasFocus;
+        }
+
+        /// <summary>
+        /// Writes a routine step to the debug output. Calls are left out of release builds, so
+        /// messages may contain dates.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceField(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{LogCategory} '{LabelText}': {message}");
+        }
+
+        /// <summary>
+        /// Writes a warning in every build. Messages must not contain dates.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(LogCategory, $"'{LabelText}': {message}");
+        }
+
+        // Format "s" is the same in every culture and shows a time of day that "d" would hide.
+        private static string DescribeDate(DateTime? date) => date?.ToString("s") ?? "none";
     }
 }
